Counted lines only agree properly in Russian, Chinese and languages that work like English. Ukrainian, Polish, Czech and Slovak are treated as one-versus-other, so a translator's `_few` form is never used in them, and 21 in Ukrainian does not read as a singular. Japanese and Korean are treated as having a singular, although they have one form, as Chinese does.

Counts in these six languages should follow their own rules, including the answer to whether the singular means exactly one. Japanese and Korean should stop taking `_one` forms. Every other language must keep its present results.

`Category` compares the language name with "Russian" and "Chinese" and gives everything else `n == 1 ? One : Other`. `Uses` and `OneIsExactlyOne` repeat the same two names. A language that is neither of them is therefore handled like English in all three methods, whatever its grammar is. That is right for many languages but wrong for the Slavic ones that have a form for small counts, and for Japanese and Korean, which do not inflect for number.

Take a count of 3 in Polish. Today `Category` returns `Other`, and `Uses` would refuse `Few` for Polish anyway, so the base key is taken even when a `_few` key has been written. For 21 in Ukrainian the answer today is also `Other`, although the language treats 21 like 1. For 1 in Japanese the answer is `One`, and `Uses` accepts it, so a `_one` key would be picked in a language that has no singular.

Adding more name comparisons to each method would work, but the same list would then be spelled out three times, and a language could easily be added to one method and forgotten in another. I prefer to decide once which set of rules a language follows and let all three methods ask that one place. A private enum, `Family`, and a switch in `FamilyOf` do this. Anything the switch does not name, including a null language, falls to `Family.OneOther`, which is the present default.

Ukrainian can share Russian's arithmetic completely, so both belong to `Family.EastSlavic`. Polish shares the test for `Few`, which depends on the last digit and excludes 12 to 14, but its `One` is exactly 1. I keep it in the same block and vary only the condition for `One`. With that, Polish gives `One` for 1, `Few` for 3 and 22, and `Many` for 12 and 21, while Ukrainian gives `One` for 21 and `Many` for 11.

Czech and Slovak need a separate rule, because only 2, 3 and 4 themselves are `Few`. A count of 22 is not, so reusing the last-digit test would be wrong for them. Everything else apart from 1 is `Other`, so one extra check ahead of the existing one-versus-other return is enough. Czech 3 changes from `Other` to `Few`, while Czech 5 and 22 stay `Other`.

Japanese and Korean join Chinese in `Family.Single`. `Category` then returns `Other` for them at every count, including 1, and `Uses` returns false for every category. If a Japanese or Korean file already carries `_one` keys, they are no longer chosen, and the base key is shown instead. That is the intended result for a language with one form, but it is a visible difference for anyone who wrote such keys.

`OneIsExactlyOne` has to move along with the rest. Ukrainian's `One` now covers 21 and 31, so the method must answer false for it, as it does for Russian. It also answers false for Japanese and Korean, as it does for Chinese. Polish, Czech and Slovak still answer true. A Ukrainian `_one` text that leaves the number out would now be wrong at 21, so existing Ukrainian texts of that kind still have to be checked. French also treats 0 as singular, but its `_one` texts may have been written on the promise that they mean exactly one, so I leave French alone.

`KeyFor` itself can stay as it is. The caller in the word lookup passes it the shown language and a check for whether a key exists, so a missing `_few` key still leads to the base key. Files that have not yet written the new forms therefore lose nothing. The language names I match are plain English names like the two already used, and they probably agree with what the game's localization reports, but that should be confirmed for each of the six.

Tests should pin down the boundaries of each rule: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112 in Russian, Ukrainian, Polish and Czech, with -1 matching 1. Russian must give exactly its present answers, such as `Many` for 112 and `Few` for 23. Chinese, English and a null language should also be covered as unchanged. One more case should check that a Polish count of 3 takes the `_few` key when it exists and the base key when it does not.

@@ -1,6 +1,7 @@
 /*
  * Picks the localization key for a counted line. Category sorts a number into a plural category by
- * language: Russian's rules, Chinese's single form, or one-versus-other elsewhere. KeyFor adds
+ * language family: the rules of Russian and its Slavic neighbours, the single form of Chinese,
+ * Japanese and Korean, or one-versus-other elsewhere. KeyFor adds
  * that category as a suffix only when the language writes a form for it and the language file has
  * the key. Otherwise it uses the base singular key.
  */
@@ -15,52 +16,71 @@
     /// <summary>Exactly one of them.</summary>
     public const string One = "one";
 
-    /// <summary>Russian's 2–4, 22–24 and the like.</summary>
+    /// <summary>Russian's 2–4, 22–24 and the like; Czech's 2–4 alone.</summary>
     public const string Few = "few";
 
-    /// <summary>Russian's 0, 5–20 and the like.</summary>
+    /// <summary>Russian's 0, 5–20 and the like; Polish adds 21, 31 and so on.</summary>
     public const string Many = "many";
 
     /// <summary>Everything else — English's whole plural.</summary>
     public const string Other = "other";
 
-    /// <summary>The category of a count in a language: Russian's one, few or many, always other in
-    /// Chinese, and elsewhere one at exactly one and other for the rest. A negative count reads as
-    /// its positive.</summary>
+    /// <summary>Languages grouped by the plural rules they share.</summary>
+    private enum Family { OneOther, Single, EastSlavic, Polish, Czech }
+
+    /// <summary>The family whose rules a language follows: one-versus-other for a language not
+    /// named here, or for none.</summary>
+    private static Family FamilyOf(string? language) => language switch
+    {
+        "Russian" or "Ukrainian" => Family.EastSlavic,
+        "Polish" => Family.Polish,
+        "Czech" or "Slovak" => Family.Czech,
+        "Chinese" or "Japanese" or "Korean" => Family.Single,
+        _ => Family.OneOther,
+    };
+
+    /// <summary>The category of a count in a language: one, few or many in Russian, Ukrainian and
+    /// Polish, one, few or other in Czech and Slovak, always other in a single-form language, and
+    /// elsewhere one at exactly one and other for the rest. A negative count reads as its positive.</summary>
     public static string Category(string? language, long n)
     {
         // Counts are compared by magnitude, so -1 is treated like 1.
         if (n < 0) n = -n;
-        if (language == "Russian")
+        Family family = FamilyOf(language);
+        if (family == Family.EastSlavic || family == Family.Polish)
         {
             // Russian looks at the last digit and the last two digits. 21 gives One, 11 Many, 23
             // Few, 13 Many, and 112 Many, because its last two digits, 12, fall in 12–14.
             long tens = n % 100, last = n % 10;
-            if (last == 1 && tens != 11) return One;
+            // Polish differs only in One, which is exactly 1, so 21 is Many there.
+            if (family == Family.Polish ? n == 1 : last == 1 && tens != 11) return One;
             if (last >= 2 && last <= 4 && (tens < 12 || tens > 14)) return Few;
             return Many;
         }
-        // Chinese has no singular, so every count is Other.
-        if (language == "Chinese") return Other;
-        // Elsewhere only exactly 1 is One, and 0 is Other.
+        // A single-form language has no singular, so every count is Other.
+        if (family == Family.Single) return Other;
+        // Czech and Slovak take Few at 2, 3 and 4 themselves, so 22 is Other.
+        if (family == Family.Czech && n >= 2 && n <= 4) return Few;
+        // Otherwise only exactly 1 is One, and 0 is Other.
         return n == 1 ? One : Other;
     }
 
-    /// <summary>Whether a language writes a counted form for a category: none in Chinese, one and
-    /// few in Russian, one elsewhere.</summary>
+    /// <summary>Whether a language writes a counted form for a category: none in a single-form
+    /// language, one and few in the Slavic families, one elsewhere.</summary>
     public static bool Uses(string? language, string category)
     {
-        // Chinese writes no counted forms at all.
-        if (language == "Chinese") return false;
-        // Russian's many has no suffixed key; KeyFor sends it to the base key.
-        if (language == "Russian") return category == One || category == Few;
+        Family family = FamilyOf(language);
+        // Single-form languages write no counted forms at all.
+        if (family == Family.Single) return false;
+        // The Slavic many and other have no suffixed key; KeyFor sends them to the base key.
+        if (family != Family.OneOther) return category == One || category == Few;
         // Other languages write only the _one form.
         return category == One;
     }
 
-    /// <summary>Whether a language's singular is exactly one: every language but Russian and
-    /// Chinese.</summary>
-    public static bool OneIsExactlyOne(string? language) => language != "Russian" && language != "Chinese";
+    /// <summary>Whether a language's singular is exactly one: every language but Russian, Ukrainian
+    /// and the single-form ones.</summary>
+    public static bool OneIsExactlyOne(string? language) => FamilyOf(language) is not (Family.EastSlavic or Family.Single);
 
     /// <summary>The key to take for a number: the written form for that number's category,
     /// falling back to the singular key — so a category nobody has written a form for, or a
